The out unit text check accepts a value that ends in a line feed, even though that character is outside the permitted ranges and can bring the text to 17 characters. Such values should be rejected, so that only text fitting the 16-character parameter passes.

The out unit text carries a validation pattern that is meant to allow 0 to 16 characters from two printable ranges, in step with EDDStringSizeAttribute(16). The pattern closes with a dollar sign. In .NET, without multiline mode, that anchor matches at the very end of the string and also just before a final line feed. One trailing line feed is therefore neither checked against the character class nor counted towards the limit. The comment above the array says any 17-character text fails, which is untrue for this one shape of input.

Take NoUnit followed by a line feed. Today the class consumes the six letters, the anchor is satisfied before the line feed, and the pattern matches. Sixteen letters plus a line feed match in the same way, although that is 17 characters for a parameter declared with size 16. With an absolute end anchor, both fail, because the line feed must then be matched by the class and it is not in either range. Plain NoUnit and m³/h match before and after.

I prefer to correct the anchor rather than trim the input or add another constraint. The pattern already states the whole rule for this field, and only its last symbol is looser than intended. Changing the size attribute would not help either, since 16 is the right limit. The start anchor can stay, because the rule probably runs the pattern with default options, where it only matches at the beginning. That is worth confirming in StringRegexValidationMatchRule.

The visible consequence is that text ending in a line feed, for instance a pasted unit, is now refused. A carriage return plus line feed already fails today, because the carriage return is outside the class. The comment needs to explain the anchor so nobody puts the looser one back. A test should pin the empty string, NoUnit, and exactly 16 characters as accepted, and NoUnit plus a line feed, 16 characters plus a line feed, and 17 letters as rejected.

@@ -313,15 +313,18 @@
         private static DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_3_Attrs()
         {
             // The regex accepts 0 to 16 characters in the ranges 0x20 to 0x7E and 0xA1 to 0xFF,
-            // which matches EDDStringSizeAttribute(16). For example, NoUnit (6 characters) passes,
-            // and m³/h passes because ³ is 0xB3. The character € (0x20AC), or any 17-character
-            // text, fails StringRegexValidationMatchRule.
+            // which matches EDDStringSizeAttribute(16). It ends in \z instead of $, because $ also
+            // matches just before a final line feed, which would then be neither checked against
+            // the ranges nor counted towards the 16 characters.
+            // For example, NoUnit (6 characters) passes, and m³/h passes because ³ is 0xB3. The
+            // character € (0x20AC), NoUnit followed by a line feed, or any 17-character text fails
+            // StringRegexValidationMatchRule.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(0x3, 0x33),
                 new ConstantHelpLinkAttribute("AIPA_OutUnitText_3_1.html"),
                 new ConstantStringDefaultAttribute("NoUnit"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}\\z"),
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new DependencyAttribute(typeof(AIPA_OutUnitText_3_GlobalDep), new[] { "STD_LockingState_1" }),
